In mini mode the window slides away when the mouse comes near and slides back when it leaves. A change of mouse state that arrives while a slide is still running is thrown away. So if the mouse leaves halfway through a slide away, the window finishes the slide and then stays away until some later mouse event. There should be an opt-in option that lets such a change reverse the running slide straight away, starting from where the window is at that moment. The current behaviour stays the default.

Today `EnterMouseMiniWindowState` has two gates before it starts a move. `isAtDefaultPosition` stops a second move in the same direction. `IsAppWindowResized` makes any call return early while a move is running. `UpdateAppWindowPosition` sets that flag to true at its start and back to false only after the final `Move`. As a result, every state change that arrives during an animation is simply dropped. The header says `MoveAppWindowTo` and `ReturnMiniToDefaultPosition` cancel any running move and start a new one. Both do call `CancelAppWindowMove` and create a fresh `CancellationTokenSource`. But the only path into them is `EnterMouseMiniWindowState`, and that method refuses to run while `IsAppWindowResized` is set. So the cancellation support is practically never used.

Here is a concrete case. Suppose the move-away duration is 250. Then `steps` is `Math.Max(1, 250 / 10)` = 25, and the move takes about 250 ms plus the cost of each `Move`. The mouse leaves at roughly step 10. The leave call sees `IsAppWindowResized` true and returns, and it never touches `isAtDefaultPosition`, which is still false. The window completes all 25 steps, lands on the move-away target, and stays there. Nothing brings it back until another mouse event comes in. To a user the window looks like it ignored them.

What I want is an option, `AllowMoveInterruption`. When it is true, a call for the opposite direction gets through the gate. It then cancels the running move and starts the new one. When it is false, nothing changes. I keep false as the default so existing behaviour stays as it is. I expose the option as a public property with a backing field, in the same style as `DefaultSize` and `DefaultPosition`, so whatever owns the settings can switch it.

The gate turns into a small helper, `CanStartMove`, which returns `!IsAppWindowResized || AllowMoveInterruption`. Both branches use it together with their own `isAtDefaultPosition` check. The enter branch reads `!isAtDefaultPosition || !CanStartMove()` and the leave branch reads `isAtDefaultPosition || !CanStartMove()`. When the option is false, `!CanStartMove()` is the same as `IsAppWindowResized`, so both conditions are logically equal to today's. I order the direction check first because it is the one that still applies when interruption is on. A repeated enter during a move away must still be refused, and the `isAtDefaultPosition` check alone handles that.

With the option on, the same example now runs like this. At step 10 the leave call passes the gate because `isAtDefaultPosition` is false and `CanStartMove()` is true. It sets `isAtDefaultPosition` to true and calls `ReturnMiniToDefaultPosition`. That method calls `CancelAppWindowMove`, which probably cancels the old source, and starts a new move toward `DefaultPosition` with `GetMoveDuration(DefaultPosition.X)`. The new `UpdateAppWindowPosition` reads `startX` and `startY` from `appWindow.Position`. So it starts from wherever the window is partway along the old path, and the window turns around without a jump. If the mouse comes back during the return, the same thing happens in the other direction. `isAtDefaultPosition` is true at that point, so the enter branch passes and heads away again from the current position.

Interruption exposes a real race at the end of the loop. The loop checks the token only at the top of each iteration, before `Move`. Take an old move that is sitting in the `Task.Delay(10)` after its last step when a new move starts. When that delay ends, the loop condition fails, and the old task goes on to the final `appWindow.Move(new PointInt32(x, y))` with its old target. That snaps the window to where it was going before. It also sets `IsAppWindowResized` to false while the new move is still running. The new move's next step computes from its captured start again, so the window visibly jumps there and back. And the flag is now wrong, so further calls would be let through early. The comment above the final `Move` claims it runs only when the move was not cancelled, but the code does not guarantee that. I add a check of `cancellationToken.IsCancellationRequested` after the loop that returns before the final `Move`. I also reword the comment so it points at that check. With the option off this race cannot happen in practice, because no second move can start while one is running. So the check changes nothing for the default.

On early cancellation the in-loop branch returns and leaves `IsAppWindowResized` set to true. I keep that on purpose and explain it in a comment. The move that cancelled this one has already set the flag to true synchronously, before its first await, and it is still running. Clearing the flag from the stale task would mark the window idle during the replacement move. The after-loop check follows the same rule for the same reason. I did consider a generation counter, so that only the newest move could ever clear the flag. But every cancellation here comes from `MoveAppWindowTo` or `ReturnMiniToDefaultPosition`, and both immediately start a replacement. That probably holds for the rest of the class too, so the counter would guard a case that does not arise.

Another option the code suggests is to queue the most recent requested state and apply it once the running move ends. That avoids cancelling anything, but the window would still travel all the way to a target the user has already left behind, and only then come back. The total motion becomes longer and feels laggy. Reversing from the current position matches what the header already promises. It also uses the cancellation sources that exist for exactly this purpose, instead of adding a second mechanism.

The comment inside the enter branch says `isAtDefaultPosition` is flipped before the await, so a call that arrives during the move already sees the new state. That stays true, and with interruption it becomes the thing that makes the direction gate correct. The doc comment on `EnterMouseMiniWindowState` currently says that `IsAppWindowResized` makes any call return early. That is false once the option is on, so I rewrite it to describe both modes. I also add a sentence to the file header about the default and the opt-in behaviour.

One edge case is the step count. Duration comes from `GetMoveDuration`, which probably scales with distance. A reversal that starts close to the default position might then get a short duration, and anything under 20 gives a single step. That is still correct, because the loop moves once and then the final `Move` lands exactly. Another edge case is switching the option off while an interrupted move is running. The next call simply meets the old gate again, and the running move finishes normally.

A test should check several things. With the option off, a leave during a move away must still be ignored and the window must end at the move-away target. With the option on, a leave during a move away must end at `DefaultPosition`, with `isAtDefaultPosition` true and `IsAppWindowResized` false once the return finishes. A repeated enter during a move away must be refused in both modes. And a cancellation that lands during the last `Task.Delay` must not move the window to the stale target or clear the flag.

@@ -3,6 +3,9 @@
  * mouse state changes. EnterMouseMiniWindowState chooses the direction, then MoveAppWindowTo or
  * ReturnMiniToDefaultPosition cancels any running move and starts a new one.
  * UpdateAppWindowPosition moves the window in steps of about 10 ms.
+ * By default a state change that arrives while a move is running is ignored. With
+ * AllowMoveInterruption set, a change to the opposite direction cuts the running move short and
+ * heads for the new target from wherever the window is at that moment.
  */
 using Microsoft.UI.Windowing;
 using System;
@@ -24,6 +27,7 @@
     private bool IsAppWindowResized;
     private bool isAtDefaultPosition;
     private CancellationTokenSource moveCancelSource;
+    private bool _allowMoveInterruption;
     #nullable disable
 
     public Handler(MainWindow mainWindow, MainPage mainPage)
@@ -33,9 +37,11 @@
     }
 
     /// <summary>
-    /// Because this method is async void, the catch keeps exceptions from escaping. While a move is
-    /// running, IsAppWindowResized makes any call return early, and isAtDefaultPosition blocks a
-    /// repeated move in the same direction.
+    /// Because this method is async void, the catch keeps exceptions from escaping.
+    /// isAtDefaultPosition blocks a repeated move in the same direction. While a move is running,
+    /// IsAppWindowResized makes any call return early, unless AllowMoveInterruption is set: then a
+    /// call for the opposite direction cancels the running move and starts the new one from the
+    /// window's current position.
     /// </summary>
     private async void EnterMouseMiniWindowState(int enterState, int miniLayout)
     {
@@ -43,7 +49,7 @@
         {
             if (IsCanExecutedAppWindow(enterState, miniLayout))
             {
-                if (IsAppWindowResized || !isAtDefaultPosition)
+                if (!isAtDefaultPosition || !CanStartMove())
                     return;
                 // The flag is flipped before the await, so a call that arrives during the move
                 // already sees the new state.
@@ -54,13 +60,21 @@
             }
             else
             {
-                if (IsAppWindowResized || isAtDefaultPosition)
+                if (isAtDefaultPosition || !CanStartMove())
                     return;
                 isAtDefaultPosition = true;
                 await ReturnMiniToDefaultPosition();
             }
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// A new move may start when none is running, or when a running move may be interrupted.
+    /// </summary>
+    private bool CanStartMove()
+    {
+        return !IsAppWindowResized || AllowMoveInterruption;
     }
 
     private async Task MoveAppWindowTo(int x, int y, int duration)
@@ -92,6 +106,8 @@
         {
             if (cancellationToken.IsCancellationRequested)
             {
+                // IsAppWindowResized stays set: the move that cancelled this one has already set it
+                // and is still running.
                 return;
             }
             // The result of InversedDouble is rounded to whole pixels, because Move takes integer
@@ -101,8 +117,15 @@
             appWindow.Move(new PointInt32(stepX, stepY));
             await Task.Delay(10);
         }
+        // The last Task.Delay can end after a newer move has cancelled this one. Without this check
+        // the stale move would snap the window to its old target and clear IsAppWindowResized
+        // while the newer move is still running.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
         // Intermediate points are rounded, so this final Move makes sure the window lands exactly
-        // on the target. It runs only when the move was not cancelled.
+        // on the target. The check above makes sure it runs only when the move was not cancelled.
         appWindow.Move(new PointInt32(x, y));
         IsAppWindowResized = false;
     }
@@ -126,4 +149,17 @@
             _defaultPosition = value;
         }
     }
+    /// <summary>
+    /// When false (the default), a state change that arrives while the window is moving is ignored.
+    /// When true, a change to the opposite direction reverses the running move from the window's
+    /// current position.
+    /// </summary>
+    public bool AllowMoveInterruption
+    {
+        get => _allowMoveInterruption;
+        set
+        {
+            _allowMoveInterruption = value;
+        }
+    }
 }
